The electric arc picks a completely new random shape on every rendered frame, so its flicker speed is tied to the frame rate. It buzzes as noise on a fast device, crackles slower on a slow one, and keeps flickering while game time is stopped. The arc should change shape at a pace set by game time, moving smoothly from one jagged shape to the next, and hold its shape when game time stands still while still following its two ends. How far the points stray from the curve should stay as it is, and existing callers should need no changes.

The jitter is one statement at the end of the loop over the inner points: each point gets Random.onUnitSphere times distanceBetweenPoints times segmentRandomness. Nothing is remembered between calls, so every update throws the last shape away and draws an unrelated one. The comment above that line says as much, since it describes the jitter as re-rolled every frame so that the arc flickers.

The cause of the trouble is that the frame is the only clock. At 60 frames a second the arc goes through 60 unrelated shapes in a second, and at 30 it goes through 30, so the same effect has two different characters on two devices. It also ignores game time altogether: with the time scale at zero, updates still run and the arc keeps crackling over a frozen scene.

What I want is a jitter that has state and is driven by elapsed time. I keep two shapes, one the arc is leaving and one it is heading for, each holding a unit direction per line point, plus a timer in seconds. Every update adds the frame's delta time to the timer and places each point at the matching spot between its two directions. When the timer passes the interval, the shape just reached becomes the starting one and a fresh target is rolled.

The cheaper way is to keep a single shape and roll it again every so many milliseconds. That would fix the pace, but between rolls the arc would stand still and then snap, which looks like a low frame rate on anything that renders quickly. Drifting between two shapes costs one more small array and a blend per point, and it gives every rendered frame something new to show.

For the blend I choose Vector3.Slerp over Lerp. Today every offset has exactly the same length, because onUnitSphere returns a unit vector. A straight Lerp between two unit vectors cuts through the sphere, so at the halfway point of two perpendicular directions the offset shrinks to about 0.71 of its length, and the arc would pulse flatter in the middle of each drift. Slerp turns the direction and keeps the length at one. Exactly opposite directions have no single shortest path between them, but two random rolls practically never land there.

Take a spacing of 2 units between points. Under the present line each inner point sits 2 * 0.44 = 0.88 units off the curve, in a direction that has nothing to do with the previous frame. Under the new lines the offset is still 0.88 units long. With an interval of 0.05 seconds and a first frame of about 0.033 seconds, the direction is two thirds of the way from the first shape to the second. The next frame brings the timer to about 0.067, so a new target is rolled, the remainder of about 0.017 is kept, and the point is one third of the way along the next leg.

Keeping the remainder matters, because resetting the timer to zero would stretch each leg to a whole number of frames and bring the frame rate back in by another door. With it, the arc heads for 20 new shapes a second as long as frames are shorter than the interval. I take the remainder with a modulo and roll only once however long the frame was. After a hitch of 0.2 seconds the shapes that were skipped would never have been seen, so rolling them has no point. Below 20 frames a second the arc therefore gets one new target per frame.

With a delta time of zero the timer does not move, so the blend and both shapes stay the same. The curve itself is still computed from the transforms' current positions on each update, so a paused arc keeps its jagged shape yet remains attached if something moves its ends. The header says that Update does nothing while either transform is missing; the drift then waits as well, which is harmless because nothing is being redrawn from it.

Both shapes have to exist before the first update, so I roll them in CreateNewArcEffect, right where the point array is allocated and with the same numPoints. Tying the two sizes together there means the loop can index the shapes with the index it already uses for the line. The arc also starts out jagged instead of growing out of a smooth curve. The game area controller asks for 8 points, which gives six jittered directions; the two end entries are never rolled, because the ends are not jittered. Swapping the two arrays at each roll keeps the running effect free of allocations.

The signature of CreateNewArcEffect stays as it is, and so does WillBeDestroyed. The drift state is plain arrays and a float, so there is nothing to release when the lines are destroyed. Two comments stop being true, the one in the header about the jitter and the one at the jitter line, and both need to say that the shape now drifts with game time.

A test should pin down three things. Advancing by zero leaves the blend and both shapes unchanged. Advancing by 0.04 and then 0.03 seconds swaps the shapes once and returns a blend of about 0.4, which proves that the remainder survives. Each inner offset keeps a length of spacing times 0.44 at any blend, within float tolerance. The step function takes the elapsed time as a parameter, so those sequences can be fed in directly. Whether 0.05 seconds is the best-looking pace is a matter of taste that still has to be checked on a device.

@@ -2,7 +2,8 @@
  * Draws an electric arc between two transforms as Vectrosity lines. CreateNewArcEffect stores the
  * end transforms and builds a main line plus a wider reflection line from the main line's points.
  * Each Update then recomputes the main line's points on a curved bump lifted along world up, with
- * random jitter at each inner point. Update does nothing while either transform is missing, and
+ * random jitter at each inner point. The jitter drifts from one random shape to the next, paced by
+ * game time and not by frames. Update does nothing while either transform is missing, and
  * WillBeDestroyed destroys both lines.
  */
 using UnityEngine;
@@ -16,6 +17,14 @@
     private float lineWidth = 12f;
     private float relfectionLineWidthScalar = 1.5f;
     private float segmentRandomness = 0.44f;
+
+    // Seconds of game time the arc takes to drift from one random shape to the next.
+    private float jitterInterval = 0.05f;
+    private float jitterTimer = 0f;
+
+    // One unit direction per line point: the shape the arc is leaving and the one it heads for.
+    private Vector3[] jitterFrom;
+    private Vector3[] jitterTo;
 
 	private float circleScalar = 1f;
 
@@ -35,6 +44,9 @@
         if (!SFDebug.Assert(numPoints > 1, "numPoints less than one"))
             return;
         
+        // Same size as the point array, so both can be read with the same index.
+        CreateJitterShapes(numPoints);
+
         Vector3[] initialArray = new Vector3[numPoints];
         electroVectorLine = new VectorLine("ElectroPath", initialArray, SBObjectCache.SharedInstance.MaterialForElectroEffect(), lineWidth, LineType.Continuous, Joins.Weld);
         electroVectorLine.Draw3DAuto(transform);
@@ -64,6 +76,8 @@
         if (electroVectorLine == null || electroVectorLineRelection == null)
             return;
 
+        float jitterBlend = AdvanceJitter(Time.deltaTime);
+
         // The step between consecutive points: 5 points over 8 units gives 2 units per step.
         Vector3 directionVector = (EndPosition - StartPosition) / (electroVectorLine.points3.Length - 1);
         float distanceBetweenPoints = directionVector.magnitude;
@@ -85,9 +99,10 @@
             // Lift is sqrt(r² - d²) * circleScalar / r, so it equals circleScalar at the midpoint
             // and falls to 0 at the ends. With r = 4 and d = -2 it is about 0.87 * circleScalar.
             electroVectorLine.points3[i] += (curveTopAxis * (Mathf.Sqrt(radius * radius - distanceOfCurrentPointToCenter * distanceOfCurrentPointToCenter) * circleScalar * (1 / radius)));
-            // Jitter of length distanceBetweenPoints * 0.44 in a random direction, re-rolled every
-            // frame so the arc flickers.
-            electroVectorLine.points3[i] += Random.onUnitSphere * distanceBetweenPoints * segmentRandomness;
+            // Jitter of length distanceBetweenPoints * 0.44. Slerp turns one random unit direction
+            // into the next, so the length holds while the direction drifts.
+            Vector3 jitterDirection = Vector3.Slerp(jitterFrom[i], jitterTo[i], jitterBlend);
+            electroVectorLine.points3[i] += jitterDirection * distanceBetweenPoints * segmentRandomness;
         }
     }
     #endregion
@@ -99,4 +114,47 @@
         VectorLine.Destroy(ref electroVectorLineRelection);
     }
     #endregion
+
+    #region Jitter
+    // Rolls both shapes up front, so the arc is jagged from its first frame.
+    void CreateJitterShapes(int numPoints)
+    {
+        jitterFrom = new Vector3[numPoints];
+        jitterTo = new Vector3[numPoints];
+        jitterTimer = 0f;
+
+        RollJitterShape(jitterFrom);
+        RollJitterShape(jitterTo);
+    }
+
+    // Moves the drift on and returns how far it is from jitterFrom (0) towards jitterTo (1).
+    float AdvanceJitter(float deltaTime)
+    {
+        jitterTimer += deltaTime;
+
+        if (jitterTimer >= jitterInterval)
+        {
+            // The shape just reached becomes the start, and the old start array is rolled anew.
+            Vector3[] reachedShape = jitterTo;
+            jitterTo = jitterFrom;
+            jitterFrom = reachedShape;
+            RollJitterShape(jitterTo);
+
+            // Keeping the remainder holds the pace. A frame longer than several intervals still
+            // rolls only once, as the skipped shapes would never be seen.
+            jitterTimer %= jitterInterval;
+        }
+
+        return jitterTimer / jitterInterval;
+    }
+
+    // The two end entries are left alone, because the end points are never jittered.
+    void RollJitterShape(Vector3[] shape)
+    {
+        for (int i = 1; i < shape.Length - 1; i++)
+        {
+            shape[i] = Random.onUnitSphere;
+        }
+    }
+    #endregion
 }
